A restore is described by two separate values, the restore choice and the external restore target, and nothing says which of them belong together. A mailbox restore aimed at a CIFS share looks as well-formed as one aimed at a tenant. Callers need one shared answer for any pair: usable together, contradictory, no choice made, or a value not recognised. Tenant and on-prem server go with mailbox restores, a CIFS share with PST, disk and XML restores, and blob restores take no external target. Document the pairings on the values. Existing names, numbers and serialized forms must stay as they are.

The two enums each answer half of one question. ExchangeRestoreChoice is documented as the target format or location for a restore, and ExternalRestoreTarget as the external destination for one. Both use NONE (0) for "nothing set", and both say that an unset field deserializes to it. Neither comment mentions the other type, so whoever handles both values has to work out alone which combinations mean anything.

The member comments do contain enough to see that some pairs contradict each other. TO_MAILBOX restores to a mailbox, while TO_CIFS_SHARE_PATH restores to a path share, and a mailbox does not live on a file share. TO_BLOB puts the result into a blob container, which already names the place, so a tenant, a server or a share next to it is a second and competing destination. Today these are only implications in prose.

Take TO_MAILBOX (1) with TO_CIFS_SHARE_PATH (3). Under the present definitions both are ordinary non-zero members, so the only test the comments suggest, comparing each with NONE, says that a choice is made and a destination is set. The contradiction goes unnoticed at that point and probably surfaces only once a restore is under way. With the rule in place, the same pair gives Mismatch, while TO_MAILBOX with TO_M365_TENANT (1) gives Match.

The second example is a number that no member carries. The comment on ExternalRestoreTarget says peers match on the numbers, so a value can plausibly arrive as an integer and be cast. In C# a cast of 7 to ExternalRestoreTarget succeeds and is not equal to NONE, so a comparison with NONE treats it as a destination that has been set. The new check returns UnknownValue for it, whatever the choice is, which tells the caller to stop rather than guess.

I want the answer to be more than a boolean. A missing choice, a contradictory pair and an unrecognised value call for different reactions: ask the user, reject the request, or suspect a peer of another version. A plain false would force each caller to take the pair apart again to find out which case it has. So the result is a small enum with four members, and I give 0 to ChoiceMissing instead of to Match, so that a result variable nobody assigned never reads as approval.

The rule lives next to the enums as an extension method on ExchangeRestoreChoice, called CheckTarget. RestoreOptions exposes a public restoreChoice of exactly this type, so code holding such an object can ask the question directly on that value. The other obvious route is a new contract class that carries both values together, but that would put a new shape on the wire and oblige peers to understand it. The need here is only for an answer, not for a different message.

For the same reason the result enum carries neither DataContract nor XmlType, and its summary says that it is not part of the contract. The existing members keep their names, their numbers and their EnumMember attributes; the only thing that changes around them is the comment text. Anything that serializes or compares these values today therefore goes on as before, and no restore is refused merely because the rule exists. A caller has to ask for the check.

Inside the method I sort the target first. NONE leaves two local flags false, the tenant and the on-prem server both count as mail targets, and the share counts as a file target. Then the choice decides which kind it tolerates: a mailbox restore rejects a file target, the PST, disk and XML choices reject a mail target, and a blob restore rejects both. Phrasing it as what is rejected means that NONE as target passes for every choice that has been made, which is right because an external destination is an addition and not a requirement.

I prefer explicit switch cases to asking the runtime whether a number is defined on the enum. A definedness test would start accepting a new member the moment somebody declares it, even though nobody has decided what it pairs with. With the switches, a new choice or target falls into the default branch and comes back as UnknownValue until a rule is written. That is the safer failure, and a short comment above the second switch records the intent.

The order of the two switches settles one corner case. If the choice is NONE and the target is a number without a member, the target is examined first and the result is UnknownValue, not ChoiceMissing. I think that is the more useful report, since an unrecognised number hints at a version difference that picking a choice would not cure. If the choice is NONE and the target is a known one, the result is ChoiceMissing, because a destination does not say in which form the items should be restored.

The pairings themselves are partly inference. The mailbox and blob cases follow closely from the comments, and putting PST, disk or XML output on a share is the natural reading of a file path. Whether some existing screen or service deliberately sends a share together with a different choice still has to be checked before callers start refusing requests on a Mismatch. Since nothing consults the rule yet, that question can be settled caller by caller.

The comments need to carry the rule as well, because people choosing a value read the member and not a helper further down. So the mailbox and blob choices say what external target they accept, each external target names the choices it goes with, and the two type summaries point at the check, the one on ExternalRestoreTarget also stating that a target does not replace a choice. If a pairing ever changes, the switch and those remarks have to move together.

A test should go through the whole grid, since it is small: six choices against four targets, with the expected result written out for each pair instead of computed by the same logic. For the mailbox that means Match for NONE, tenant and server, and Mismatch for the share; for the blob, Match for NONE only. Beyond the grid it should pin a cast of 7 on either side as UnknownValue, including together with NONE on the other side, and confirm that the default of the result type is ChoiceMissing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Target format or location for an Exchange restore. NONE (0) means no choice has been made,
     /// and it is also what an unset field deserializes to. TO_BLOB is a separate value from the
-    /// BlobRestoreOption choices.
+    /// BlobRestoreOption choices. Which external targets go with a choice is decided by
+    /// <see cref="RestoreDestinationRules.CheckTarget"/>.
     /// </summary>
     [DataContract]
     [XmlType]
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Restore To Mail box
+        /// An external target, if set, is TO_M365_TENANT or TO_ONPREM_SERVER.
         /// </summary>
         [EnumMember]
         TO_MAILBOX = 1,
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Restore as blob into the blob container.
+        /// The container is the destination, so no external target goes with it.
         /// </summary>
         [EnumMember]
         TO_BLOB = 5,
@@ -53,6 +56,8 @@
     /// <summary>
     /// External destination for a restore. NONE (0) means no destination is set and is also the
     /// deserialized default. Peers match on these numbers, so they must keep their values.
+    /// A target adds to an ExchangeRestoreChoice and does not replace it; see
+    /// <see cref="RestoreDestinationRules.CheckTarget"/> for the pairs that go together.
     /// </summary>
     [DataContract]
     [XmlType]
@@ -66,24 +71,107 @@
 
         /// <summary>
         /// Restore to M365 tenant.
+        /// Goes with ExchangeRestoreChoice.TO_MAILBOX only.
         /// </summary>
         [EnumMember]
         TO_M365_TENANT = 1,
         
         /// <summary>
         /// Restore to on-prem Exchange server.
+        /// Goes with ExchangeRestoreChoice.TO_MAILBOX only.
         /// </summary>
         [EnumMember]
         TO_ONPREM_SERVER = 2,
         
         /// <summary>
         /// Restore to CIFS path share.
+        /// Goes with the TO_PST_FILE, TO_DISK and TO_XML choices.
         /// </summary>
         [EnumMember]
         TO_CIFS_SHARE_PATH = 3,
     }
 
     /// <summary>
+    /// Result of checking an ExchangeRestoreChoice against an ExternalRestoreTarget. It is meant
+    /// for the code that runs the check and is not part of the data contract.
+    /// </summary>
+    public enum RestoreTargetCheck
+    {
+        /// <summary>
+        /// No restore choice has been made, whichever known target is given.
+        /// </summary>
+        ChoiceMissing = 0,
+
+        /// <summary>
+        /// The choice and the target can be used together.
+        /// </summary>
+        Match = 1,
+
+        /// <summary>
+        /// Both values are known, but they contradict each other.
+        /// </summary>
+        Mismatch = 2,
+
+        /// <summary>
+        /// At least one value has no rule, for example a number sent by a newer peer.
+        /// </summary>
+        UnknownValue = 3,
+    }
+
+    /// <summary>
+    /// Rules for which external target goes with which restore choice.
+    /// </summary>
+    public static class RestoreDestinationRules
+    {
+        /// <summary>
+        /// Checks a restore choice against an external target. NONE as target is accepted with
+        /// every known choice that has been made.
+        /// </summary>
+        public static RestoreTargetCheck CheckTarget(this ExchangeRestoreChoice choice, ExternalRestoreTarget target)
+        {
+            bool mailTarget = false;
+            bool fileTarget = false;
+            switch (target)
+            {
+                case ExternalRestoreTarget.NONE:
+                    break;
+                case ExternalRestoreTarget.TO_M365_TENANT:
+                case ExternalRestoreTarget.TO_ONPREM_SERVER:
+                    mailTarget = true;
+                    break;
+                case ExternalRestoreTarget.TO_CIFS_SHARE_PATH:
+                    fileTarget = true;
+                    break;
+                default:
+                    return RestoreTargetCheck.UnknownValue;
+            }
+
+            // A new choice stays unknown until a rule is written for it here.
+            bool matches;
+            switch (choice)
+            {
+                case ExchangeRestoreChoice.NONE:
+                    return RestoreTargetCheck.ChoiceMissing;
+                case ExchangeRestoreChoice.TO_MAILBOX:
+                    matches = !fileTarget;
+                    break;
+                case ExchangeRestoreChoice.TO_PST_FILE:
+                case ExchangeRestoreChoice.TO_DISK:
+                case ExchangeRestoreChoice.TO_XML:
+                    matches = !mailTarget;
+                    break;
+                case ExchangeRestoreChoice.TO_BLOB:
+                    matches = !mailTarget && !fileTarget;
+                    break;
+                default:
+                    return RestoreTargetCheck.UnknownValue;
+            }
+
+            return matches ? RestoreTargetCheck.Match : RestoreTargetCheck.Mismatch;
+        }
+    }
+
+    /// <summary>
     /// Type of index copying jobs.
     /// </summary>
     [DataContract]
